Pooled airplanes grow in smoothly over a second when they appear, but at the end of their life they simply vanish from the sky. They should shrink away before going back to the pool. Designers also want to tune the lifetime and the length of that exit.

Right now `AutoDie` waits a fixed `WaitForSeconds(5)` and then calls `ReturnItemToPool` on the game object. `Initialize` starts the plane at zero scale and tweens it up to `defScale` over one second, so the entrance is smooth. The exit is not: the plane disappears at full size in one frame, with its headlight particles still running at night. The five-second lifetime is also a literal in the coroutine, so nobody can change it per prefab.

I want the exit to mirror the entrance. I will expose two public fields in the same style as `HeadLightPS`. `LifeTime` defaults to 5 and `ShrinkDuration` defaults to 1. `AutoDie` waits out the part of the lifetime before the shrink, then starts a `LeanTween.scale` to `Vector3.zero` over the shrink duration. It stops `HeadLightPS` with `Stop(true)` so the lights fade with the plane, waits out the shrink, and only then returns the plane to the pool.

I am keeping this inside the existing coroutine rather than using a tween completion callback. The coroutine already owns the return-to-pool timing. Returning to the pool probably disables the object, which stops the coroutine with it, so no stale callback can fire on a reused plane. Reusing `LeanTween.scale` in the same way `Initialize` does keeps the dependency surface unchanged.

With the defaults the plane still goes back to the pool exactly 5 seconds after `Initialize`, so the header comment stays true. It now starts shrinking at 4 seconds, well after the 1-second grow tween has finished, so the two tweens never overlap. A `ShrinkDuration` of 0 skips the shrink and reproduces today's behaviour: wait `LifeTime`, then return. A `ShrinkDuration` larger than `LifeTime` is clamped to it. For example, `ShrinkDuration` 8 with `LifeTime` 5 waits 0 seconds and shrinks over 5, so the total lifetime never grows past `LifeTime`. A test should check that the pool return happens at `LifeTime` for both the default and clamped cases, and that scale reaches zero just before it.

@@ -10,6 +10,10 @@
 
 public class Airplane : MonoBehaviour,IResetToDefaults {
     public ParticleSystem HeadLightPS;
+    // Seconds from Initialize until the plane is returned to the pool; the last ShrinkDuration
+    // seconds of that are spent scaling the plane back down to zero.
+    public float LifeTime = 5f;
+    public float ShrinkDuration = 1f;
     private float speed = 800f;
     private Vector3 defScale;
     private Quaternion defRot;
@@ -74,7 +78,15 @@
 
     IEnumerator AutoDie()
     {
-        yield return new WaitForSeconds(5);
+        float shrink = Mathf.Clamp(ShrinkDuration, 0f, LifeTime);
+        yield return new WaitForSeconds(LifeTime - shrink);
+        if (shrink > 0f)
+        {
+            // Leave the way we arrived: scale down to zero instead of popping out at full size.
+            LeanTween.scale(gameObject, Vector3.zero, shrink);
+            HeadLightPS.Stop(true);
+            yield return new WaitForSeconds(shrink);
+        }
         VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(this.gameObject);
     }
 
